The proporticant window always shows "Transforming..." above its bar, even when nothing is being transformed, and it never says how far along a run is. When Update receives a maximum of zero or less, the bar also keeps its last fill, and an elapsed time above the maximum draws the fill wider than its frame. The window should read "Idle" when there is no progress and "Transforming..." otherwise, and show the completed share as a whole percentage below the bar. Bar, text and percentage must always agree, with the share held between 0 and 100%. Callers keep using Update as they do now.

The window receives two numbers through Update, the elapsed time and the maximum time, and stores them in proporticantTime and maxProporticantTime. The only thing that reacts to them is the "progressfill" element. The text above the bar is added with AddStaticText and the literal "Transforming...", so it is fixed when the layout is composed and cannot follow the state of the block.

That makes the label wrong whenever the block is at rest. A player who opens the window with empty slots reads that something is being transformed while the bar has no fill. The two times already hold enough information to tell these situations apart, so the window can answer the question without asking the block entity for anything more.

The present condition in Update causes a second problem, which the new label would make more obvious. The bar is only resized and redrawn when maxProporticantTime is greater than 0. The draw delegate does have a fallback to 0 for a maximum that is not positive, but Update never triggers a redraw in that case, so the fallback has no effect on a fill that is already on screen. If I changed only the label, it could say "Idle" beside a half-full bar.

Take an elapsed time of 3 with a maximum of 6, followed by a call with 0 and 0. Under the present lines, the first call sets fixedWidth to 50 and redraws. The second call stores both zeros and does nothing else, so the fill stays 50 wide and the text still says "Transforming...". With the new lines, the first call gives a width of 50, "Transforming..." and "50%". The second gives a width of 0, "Idle" and "0%".

The third weakness is the ratio itself, which has no upper bound. An elapsed time of 12 with a maximum of 10 gives 1.2, so the fill becomes 120 wide. It starts at x 90, so it then reaches x 210, which is where the output slot begins. A percentage computed the same way would read "120%", which means nothing to a player. After the change, the same input gives a width of 100 and "100%".

All three outputs therefore need the same number, and I want it computed in one place. GetProgressFraction returns 0 when the maximum is not positive and otherwise the ratio clamped to the range from 0 to 1. Update uses it for the width, the delegate uses it for the rectangle, and both label texts are derived from it. If each of them kept its own division, the bar and the labels could drift apart again at the edges. GameMath.Clamp comes from the MathTools namespace, which belongs to the game API this dialog is built on.

For the label I replace the static text with a dynamic text element that has a key, and I set its text on each Update. The alternative is to recompose the whole window whenever the state changes. That would rebuild the slot grids during a run just to change one word, and the existing approach of looking up one element by key and updating it fits much better. The bar already works that way through GetElement.

I considered appending the percentage to "Transforming..." in the same label. The label bounds are 100 wide and 18 high, and the output column starts at x 210, so the longer string would probably wrap or be cut off. A separate label avoids that. The bar starts at y 75 and is 20 high, so it ends at y 95, and a label at y 99 with the same x and width sits just below it. It ends at x 190, which leaves the output slot clear.

I also considered showing the remaining time instead of a percentage. Nothing in Update says which unit the two times are in, and the dialog would have to assume one in order to print it. A share has no unit, so it is correct whatever the caller measures in, provided that both values use the same unit, which the existing division already requires.

The idle rule is simply that the fraction is 0. That covers a maximum of zero or less, and it also covers a positive maximum with no elapsed time, for example 0 of 10. A run that has only just begun therefore reads "Idle" until the first non-zero elapsed time arrives. I accept this, because the dialog cannot distinguish a run that starts at this moment from a block that is waiting. Adding a flag to Update would force the block entity to change for very little benefit.

For the percentage I truncate instead of rounding to the nearest whole number. With rounding, 9.96 of 10 would read "100%" while the run is still going. With truncation it reads "99%", and "100%" only appears once the elapsed time has practically reached the maximum. Very early progress, such as 0.05 of 10, reads "Transforming..." with "0%", and that is an accurate description of that moment.

Initial values matter as well, because the window is composed before any Update call arrives. Both time fields are 0 at that point, so passing the results of GetStatusText and GetPercentText to the composer gives "Idle" and "0%". That agrees with the fill bounds, which start at width 0. The block entity constructs the dialog and then calls Update on it, so real values replace these texts straight away, and its other call to Update goes through a null check. Neither the constructor nor the signature of Update changes.

Setting the fill to a width of 0 and redrawing it is not a new situation for the bar. Today a call with 0 of 10 already passes the condition, sets fixedWidth to 0 and calls Redraw. Removing the check on the maximum only means that a call without a usable maximum takes the same route. I keep the null check on SingleComposer, now as an early return, and the lookup of the bar element still tolerates a missing result.

A test should pin down the number and the texts together. The useful pairs are 0 of 0, 0 of 10, 4 of 10, 10 of 10 and 12 of 10, with expected widths of 0, 0, 40, 100 and 100. The first two should read "Idle" and the rest "Transforming...". The sequence from 3 of 6 to 0 of 0 deserves its own case, since it is the one that leaves a stale fill today. The label positions still have to be checked in the running client, ideally at more than one interface scale.

@@ -4,7 +4,8 @@
  * with the elapsed and maximum times, which are stored in fields that the bar's draw delegate
  * reads on each redraw. The slot grids turn slot clicks into packets, and SendInvPacket forwards
  * them to the block entity at the dialog's position. The layout is composed once, from the
- * constructor.
+ * constructor. A label above the bar tells whether a transformation is running, and one below it
+ * shows the completed share in percent; Update refreshes both together with the bar.
  */
 using Cairo;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private float proporticantTime;
         private float maxProporticantTime;
+
+        /// <summary>
+        /// Composer keys of the two labels that Update rewrites.
+        /// </summary>
+        private const string StatusLabelKey = "progressstatus";
+        private const string PercentLabelKey = "progresspercent";
         
         public GuiDialogProporticant(string dialogTitle, InventoryBase inventory, BlockPos blockEntityPos, ICoreClientAPI capi)
             : base(dialogTitle, inventory, blockEntityPos, capi)
@@ -32,28 +39,31 @@
         }
 
         /// <summary>
-        /// Stores both times and, only when the maximum is positive, resizes and redraws the bar.
-        /// With a maximum of zero or less, the fields still change but nothing is redrawn.
+        /// Stores both times, then brings the bar and both labels in line with them. A maximum of
+        /// zero or less counts as no progress: the bar empties and the labels show the idle state.
         /// </summary>
         public void Update(float proporticantTime, float maxProporticantTime)
         {
             this.proporticantTime = proporticantTime;
             this.maxProporticantTime = maxProporticantTime;
-            if (this.SingleComposer != null && maxProporticantTime > 0)
+            if (this.SingleComposer == null)
             {
-                // The ratio is not clamped: 4 of 10 gives 0.4 and a 40-wide fill, while 12 of 10
-                // gives 1.2 and a 120-wide fill.
-                float progress = proporticantTime / maxProporticantTime;
-                GuiElement progressElement = this.SingleComposer.GetElement("progressfill");
-                if (progressElement != null)
-                {
-                    progressElement.Bounds.fixedWidth = 100f * progress;
-                    // Recomputes the element's world bounds from the new fixed width before the
-                    // redraw uses them.
-                    progressElement.Bounds.CalcWorldBounds();
-                    (progressElement as GuiElementCustomDraw)?.Redraw();
-                }
+                return;
             }
+
+            GuiElement progressElement = this.SingleComposer.GetElement("progressfill");
+            if (progressElement != null)
+            {
+                // 4 of 10 gives a 40-wide fill; 12 of 10 stops at the full 100.
+                progressElement.Bounds.fixedWidth = 100f * this.GetProgressFraction();
+                // Recomputes the element's world bounds from the new fixed width before the
+                // redraw uses them.
+                progressElement.Bounds.CalcWorldBounds();
+                (progressElement as GuiElementCustomDraw)?.Redraw();
+            }
+
+            this.SingleComposer.GetDynamicText(StatusLabelKey)?.SetNewText(this.GetStatusText());
+            this.SingleComposer.GetDynamicText(PercentLabelKey)?.SetNewText(this.GetPercentText());
         }
 
         private void CreateGUI()
@@ -72,6 +82,8 @@
             ElementBounds outputSlotBounds = ElementBounds.Fixed(210, 77, unscaledSlotPadding, unscaledSlotPadding);
             ElementBounds catalystLabelBounds = ElementBounds.Fixed(20, 30, 100, 20);
             ElementBounds progressLabelBounds = ElementBounds.Fixed(90, 57, 100, 18);
+            // Just below the bar, with the bar's left edge and full width.
+            ElementBounds percentLabelBounds = ElementBounds.Fixed(90, 99, 100, 18);
             ElementBounds outputLabelBounds = ElementBounds.Fixed(210, 57, 100, 20);
 
             // Registers the slot and bar bounds as children so FitToChildren can size the
@@ -87,13 +99,13 @@
                 .AddStaticText("Catalyst:", CairoFont.WhiteDetailText(), catalystLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 0 }, catalystSlotBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 1 }, fuelSlotBounds)
-                .AddStaticText("Transforming...", CairoFont.WhiteDetailText(), progressLabelBounds)
+                .AddDynamicText(this.GetStatusText(), CairoFont.WhiteDetailText(), progressLabelBounds, StatusLabelKey)
                 .AddInset(progressBarBounds, 2, 0.5f)
                 .AddDynamicCustomDraw(progressBarBoundsBg, delegate(Context ctx, ImageSurface composer, ElementBounds bounds)
                 {
-                    // Falls back to 0 when the maximum is not positive, so no division by zero
-                    // happens; for example, 3 of 6 gives 0.5 and a 50-unit fill.
-                    double progress = maxProporticantTime > 0 ? (proporticantTime / maxProporticantTime) : 0;
+                    // The same share that Update uses for the element's width; for example,
+                    // 3 of 6 gives 0.5 and a 50-unit fill.
+                    double progress = this.GetProgressFraction();
                     double fillWidth = 100.0 * progress;
 
                     int fillColor = ColorUtil.ToRgba(255, 255, 20, 200);
@@ -113,6 +125,7 @@
                     ctx.Fill();
                     ctx.Restore();
                 }, "progressfill")
+                .AddDynamicText(this.GetPercentText(), CairoFont.WhiteDetailText(), percentLabelBounds, PercentLabelKey)
                 .AddStaticText("Result:", CairoFont.WhiteDetailText(), outputLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 2 }, outputSlotBounds)
                 .EndChildElements()
@@ -125,6 +138,38 @@
         private void OnTitleBarClose()
         {
             this.TryClose();
+        }
+
+        /// <summary>
+        /// Completed share of the current transformation, from 0 to 1. Returns 0 when the maximum
+        /// is not positive, so no division by zero happens.
+        /// </summary>
+        private float GetProgressFraction()
+        {
+            if (maxProporticantTime <= 0)
+            {
+                return 0f;
+            }
+
+            return GameMath.Clamp(proporticantTime / maxProporticantTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Text for the label above the bar. No progress at all counts as idle.
+        /// </summary>
+        private string GetStatusText()
+        {
+            return this.GetProgressFraction() > 0 ? "Transforming..." : "Idle";
+        }
+
+        /// <summary>
+        /// Text for the label below the bar, such as "40%" for 4 of 10.
+        /// </summary>
+        private string GetPercentText()
+        {
+            // The cast drops the fraction, so an unfinished run is not rounded up to 100%.
+            int percent = (int)(100f * this.GetProgressFraction());
+            return percent + "%";
         }
 
         /// <summary>
